When a screenshot cannot be written, for example because the folder is read-only or the disk is full, the capture throws and leaves its temporary texture, render target and camera object alive. A failed save should be reported with the target path and the cause, and nothing temporary should remain.

The saving step creates the Screenshots directory, encodes and writes the PNG, and only then destroys tex, rt and tempGO. Both the directory creation and the write can fail for ordinary reasons outside the program's control. When either does, the exception leaves the method before the four cleanup calls run, so each failed attempt strands a CPU texture, a render texture and a GameObject. The exception also does not reliably say which screenshot was being saved.

I put the file work in one try block and move the cleanup into its finally. Directory creation has to move down into that block, because it is the first call to fail when the parent folder is not writable. Simply catching and then falling through to the cleanup would be shorter, but any exception type I did not list would still leak, so finally is the safer home for it. The catch is limited to IOException and UnauthorizedAccessException, the usual file system failures. Anything else still reaches the caller, since it more likely points to a programming mistake.

Take the prefix "screen" with a folder that denies writing. Today CreateDirectory or WriteAllBytes throws UnauthorizedAccessException and the three objects survive. Afterwards the console shows an error starting "Failed to save screenshot to: ", followed by the full path and the system's message, and the objects are gone. With a prefix such as "a/b", where no matching subfolder exists, WriteAllBytes throws DirectoryNotFoundException; that is an IOException, so it takes the same route. A successful save logs the same "Saved screenshot to: " line as before.

The visible difference for callers is that these file failures no longer arrive as exceptions. ControlsInput calls Capture with "screen" and the screen size as a plain statement, so it has no result to check. A test should make the target unwritable and pin down the logged error, the absence of an exception and that no TempCaptureCam object remains. A write that breaks off halfway can still leave a truncated file, which I leave alone here.

@@ -51,7 +51,6 @@
         RenderTexture.active = prev;
 
         string dir = Path.Combine(GetBuildFolder(), "Screenshots");
-        Directory.CreateDirectory(dir);
 
         // Millisecond precision in the name keeps two captures taken within one second from
         // overwriting each other.
@@ -59,13 +58,24 @@
         string fileName = fileNamePrefix + "_" + ts + ".png";
         string path = Path.Combine(dir, fileName);
 
-        File.WriteAllBytes(path, tex.EncodeToPNG());
-        Debug.Log("Saved screenshot to: " + path);
-
-        UnityEngine.Object.DestroyImmediate(tex);
-        rt.Release();
-        UnityEngine.Object.DestroyImmediate(rt);
-        UnityEngine.Object.DestroyImmediate(tempGO);
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(path, tex.EncodeToPNG());
+            Debug.Log("Saved screenshot to: " + path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A read-only folder or a full disk costs the screenshot, not the caller's frame.
+            Debug.LogError("Failed to save screenshot to: " + path + " (" + e.Message + ")");
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(tex);
+            rt.Release();
+            UnityEngine.Object.DestroyImmediate(rt);
+            UnityEngine.Object.DestroyImmediate(tempGO);
+        }
     }
     
     static string GetBuildFolder()
